The three pinyin list items, FacPinYinModel, BrandPinYinModel and CatalogBrandPinYinModel, each carry a full copy of the same check-box behaviour and the same three text properties. Only the event they publish to differs, and the copies already vary in layout. Any change to how a selection is stored, announced and reported to the view has to be made three times and can drift. Please keep that behaviour in one place for the pinyin items. Property names, construction, the event and payload of each item, and the publish-before-notify order must stay as they are.

The three pinyin items do one job. Each has an isChecked field, a setter that stores the value, publishes the item when the value is true, and then raises the IsChecked notification. Each also has Name, Code and Code1 as plain automatic properties. Put side by side, the only real difference is which static event instance receives the item: FacPYEvent, BrandPYEvent or CatalogBrandPYEvent.

The order inside that setter is a contract. The value is stored first, so a subscriber that reads IsChecked on the received object sees true. Publishing comes before RaisePropertyChanged, so subscribers act before bound views refresh. That rule is now written out three times, and nothing ties the copies together. The setter of FacPinYinModel is already laid out differently, with the assignment on the same line as the opening brace and the if at the wrong depth, which makes it harder to see that it does the same thing.

I want the rule to exist once for these items. The plan is an abstract PinYinRangeModel, derived from NotificationObject, that owns the field, the setter and the three text properties. What varies is handed to a protected abstract method, PublishSelection, which the setter calls only when the new value is true. Each concrete item then consists of one override that publishes itself to its own event.

The name comes from how the items are used. The view models compare a search character with Code as the lower bound and Code1 as the upper bound, so an item stands for a range of initials. Those comparisons only read the two properties, and they keep compiling because inherited public properties are reached in the same way.

I considered a base class that takes the event as a type parameter. FacPYEvent is a CompositePresentationEvent of FacPinYinModel, so its Publish wants the concrete type, and the other two are probably declared in the same way. A generic base would need both a self type and an event type, plus a cast of this to the self type. An override inside the concrete class has this already typed correctly, so Publish(this) compiles with no cast and no constraints.

Passing the event or a delegate through a constructor is another route, but it makes construction more involved for no gain. The items are created with object initializers, such as new CatalogBrandPinYinModel with Name, Code and Code1 set. With an abstract method, all three classes keep their implicit parameterless constructor, and those initializers work unchanged.

BrandModel looks like a fourth candidate, and I am leaving its setter alone. It does not send itself; it sends a fresh BrandLableEventModel snapshot, and it tests something before publishing where the pinyin items test nothing. It also has no Name, Code or Code1. Pulling it in would need a second base layer for a single member, so I only add a short summary that says why it stands apart.

Take a BrandPinYinModel with Name "A-G", Code "A" and Code1 "G", and set IsChecked to true. Under the present lines the field becomes true, BrandPYEvent receives that same object, and then the IsChecked notification is raised. Under the new lines the inherited setter stores true, calls the override, which publishes the same object to BrandPYEvent, and then raises the same notification. Setting it back to false stores the value and raises the notification, with nothing published either way.

The second case worth following is a FacPinYinModel with an empty Code. Today it still raises FacPYEvent when checked, because only isChecked is tested. That has to survive: the main view model has its own branch for a blank model.Code, so a blank bound is probably a legitimate entry meaning no restriction. The shared setter therefore tests isChecked and nothing else, and the summary on the base class says so.

Repeated assignment is the detail most likely to be tidied away by accident. Assigning true twice publishes twice today, since no setter compares the old value with the new one. An early return for an unchanged value would look natural in a shared setter, yet it would stop a user from triggering the same selection again. I keep the setter free of that comparison and say in its summary that every set to true publishes.

Subscribers that misbehave also see the same sequence. If a handler running synchronously throws, the field is already true and the notification is never reached, before and after. If a handler clears the box during the publish, the nested set stores false and notifies, and the outer call then notifies once more, with the getter returning false. None of this changes, because the statements keep their order and only one of them becomes a method call.

The hook is protected, since nobody outside should be able to publish a selection without checking the item. The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be placed in a list on its own without an event behind it. Bindings to IsChecked or Name resolve by property name and find inherited public properties, so views should need no attention. Code that reflects over declared members only would notice the move, but that is unlikely here.

Two comments become inaccurate and have to follow the code. The header says that each IsChecked setter publishes to its own event instance, which no longer fits a setter shared by three classes, so it should speak of the event of the item's class and mention where the pinyin setter lives. The summary that speaks only of FacPYEvent belongs to the shared class now, and it should talk about the item's event in general.

A test should subscribe to each of the three events and check, per class, that setting true delivers the identical object to the matching event and to neither of the others, since the event named in the override is the one thing that differs between the three classes. It should also record the sequence of publish and PropertyChanged, confirm that false publishes nothing, that a second true publishes again, and that an item with an empty Code is still announced.

@@ -1,10 +1,10 @@
 /*
  * Selectable brand and pinyin list items that broadcast a selection when their check box is turned
- * on. Each IsChecked setter stores the value first. When the new value is true, it publishes to
- * its own static event instance. Only then does it raise the property-changed notification, so
- * subscribers run before bound views refresh. BrandModel sends a fresh BrandLableEventModel
- * snapshot of its fields, while the three pinyin models send themselves, so their subscribers hold
- * the live object.
+ * on. Each IsChecked setter stores the value first. When the new value is true, the selection goes
+ * to the static event instance of the item's class. Only then is the property-changed notification
+ * raised, so subscribers run before bound views refresh. BrandModel sends a fresh
+ * BrandLableEventModel snapshot of its fields. The three pinyin models inherit their setter from
+ * PinYinRangeModel and send themselves, so their subscribers hold the live object.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.ServiceLocation;
@@ -12,6 +12,10 @@
 
 namespace ZalvaVel.CytaRex.EpcMain.Model
 {
+    /// <summary>
+    /// Keeps its own IsChecked setter instead of sharing the one in PinYinRangeModel, because it
+    /// tests brand_number before publishing and sends a snapshot rather than itself.
+    /// </summary>
     public class BrandModel:NotificationObject
     {
 
@@ -59,30 +63,12 @@
     }
 
     /// <summary>
-    /// Unlike BrandModel, nothing is tested before publishing, so an item with an empty Name or
-    /// Code still raises FacPYEvent when checked.
+    /// Common part of the pinyin list items: the check box and the range from Code to Code1.
+    /// Every set to true publishes, even when the box was already checked. Unlike BrandModel,
+    /// nothing is tested before publishing, so an item with an empty Name or Code still raises
+    /// its event when checked.
     /// </summary>
-    public class FacPinYinModel : NotificationObject
-    {
-        private bool isChecked;
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set { isChecked = value;
-            if (isChecked)
-            {
-                Event.FacPYEvent.Instance.Publish(this);
-            }
-                this.RaisePropertyChanged("IsChecked");
-
-            }            
-        }
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string Code1 { get; set; }
-    }
-
-    public class BrandPinYinModel : NotificationObject
+    public abstract class PinYinRangeModel : NotificationObject
     {
         private bool isChecked;
         public bool IsChecked
@@ -93,36 +79,44 @@
                 isChecked = value;
                 if (isChecked)
                 {
-                    Event.BrandPYEvent.Instance.Publish(this);
+                    this.PublishSelection();
                 }
                 this.RaisePropertyChanged("IsChecked");
 
-            }
+            }            
         }
         public string Name { get; set; }
         public string Code { get; set; }
         public string Code1 { get; set; }
+
+        /// <summary>
+        /// Sends this item to the event of its own class; called after the value is stored and
+        /// before the property-changed notification.
+        /// </summary>
+        protected abstract void PublishSelection();
     }
 
-    public class CatalogBrandPinYinModel : NotificationObject
+    public class FacPinYinModel : PinYinRangeModel
     {
-        private bool isChecked;
-        public bool IsChecked
+        protected override void PublishSelection()
         {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
-                if (isChecked)
-                {
-                    Event.CatalogBrandPYEvent.Instance.Publish(this);
-                }
-                this.RaisePropertyChanged("IsChecked");
+            Event.FacPYEvent.Instance.Publish(this);
+        }
+    }
 
-            }
+    public class BrandPinYinModel : PinYinRangeModel
+    {
+        protected override void PublishSelection()
+        {
+            Event.BrandPYEvent.Instance.Publish(this);
         }
-        public string Name { get; set; }
-        public string Code { get; set; }
-        public string Code1 { get; set; }
+    }
+
+    public class CatalogBrandPinYinModel : PinYinRangeModel
+    {
+        protected override void PublishSelection()
+        {
+            Event.CatalogBrandPYEvent.Instance.Publish(this);
+        }
     }
 }
